Level 1 always spawns exactly three enemies, whatever PositionsArray holds. Extra spawn points set up in the inspector are ignored, and fewer than three make the run throw partway through. Level 1 should spawn one enemy at every configured point, so designers can size it like the other levels.

Level1, which serves both level 0 and level 1, is written out as three fixed steps. Each step instantiates allLevels[0] at PositionsArray[enemyInstance] and increments enemyInstance, and there is a wait of waitBetweenSpan after the first and second steps. The length of PositionsArray is never checked, and the field's own doc says it needs at least three entries. Every other level treats the length of its position array as its enemy count. Level 1 is the odd one out for no reason the code gives.

I want to turn Level1 into a loop that runs while enemyInstance is below PositionsArray.Length. It should wait waitBetweenSpan only when another point remains, so the timing for three points stays exactly as it is today. I am not copying the polling pattern of Level2, with its cap of five live enemies and its restart every 0.5 seconds. That would change how level 1 plays, not just how long it lasts. Level1 is a short scripted sequence that ends on its own, and it should stay that way. The field name PositionsArray does not change, because other code probably looks it up by that exact name through reflection.

Edge cases: an empty array now spawns nothing and the coroutine ends at once. Today that throws IndexOutOfRangeException on the first Instantiate. With two points, today's code spawns two enemies, waits, then throws on PositionsArray[2]. The loop spawns two and stops. The comment about scaled time holding back the next spawn still applies, so it moves into the loop. Three comments become false and need mending: the header line that says Level1 spawns three enemies, the PositionsArray doc that asks for at least three entries, and the in-body note about ending after the third spawn.

Here is an example with five points and the default 0.5-second delay. Today, enemies appear at indices 0, 1 and 2 over one second, and points 3 and 4 never spawn. With the loop, all five appear, half a second apart, over two seconds, and enemyInstance finishes at 5. A test should check that the number of spawned enemies and the final enemyInstance both equal PositionsArray.Length, including for lengths 0 and 3.

@@ -2,7 +2,7 @@
  * Spawns the enemies for the level stored under the PlayerPrefs key "LoadLevel" and moves the
  * player to that level's start point. InitNew removes every object tagged "Enemy", resets the
  * spawn counter and starts one level coroutine. It runs from Start and can also be sent by name to
- * restart a run. Level1 spawns three enemies in a fixed sequence. Level2 to Level10 each poll
+ * restart a run. Level1 spawns one enemy per point of PositionsArray, in order. Level2 to Level10 each poll
  * every half second and spawn at the next point of their own position array while fewer than five
  * enemies are alive. Every level spawns the prefab allLevels[0].
  */
@@ -34,8 +34,8 @@
     /// </summary>
     public static int assignedLevel;
     /// <summary>
-    /// Spawn points for Level1, which reads indices 0 to 2, so the array needs at least three
-    /// entries.
+    /// Spawn points for Level1, which spawns once at each entry in order, so the array's length is
+    /// the number of enemies Level1 spawns; an empty array spawns none.
     /// </summary>
     public Vector3[] PositionsArray;
     /// <summary>
@@ -169,22 +169,20 @@
     IEnumerator Level1()
     {
 
-        // spawn an enemy at the next position, then wait before the next one.
-        Instantiate(allLevels[0], PositionsArray[enemyInstance], Quaternion.identity);
-
-        // After the third spawn enemyInstance is 3 and Level1 ends without spawning more.
-        enemyInstance++;
-
-        // The wait runs on scaled time, so while timeScale is 0 the next spawn is held back.
-        yield return new WaitForSeconds(waitBetweenSpan);
-        Instantiate(allLevels[0], PositionsArray[enemyInstance], Quaternion.identity);
-
-        enemyInstance++;
-        yield return new WaitForSeconds(waitBetweenSpan);
-
-        Instantiate(allLevels[0], PositionsArray[enemyInstance], Quaternion.identity);
-
-        enemyInstance++;
+        // spawn an enemy at each position in turn, waiting between spawns.
+        while (enemyInstance < PositionsArray.Length)
+        {
+            Instantiate(allLevels[0], PositionsArray[enemyInstance], Quaternion.identity);
+
+            // After the last point enemyInstance equals the length and Level1 ends.
+            enemyInstance++;
+
+            // The wait runs on scaled time, so while timeScale is 0 the next spawn is held back.
+            if (enemyInstance < PositionsArray.Length)
+            {
+                yield return new WaitForSeconds(waitBetweenSpan);
+            }
+        }
     }
 
     /// <summary>
